In radar mode (DrawMode false) the chart gives no hover feedback at all. The pointer is tracked, but it is matched against the rose-pie palette, and the radar draws none of those colours, so nothing is ever marked as hovered. Meanwhile the chart still repaints on every mouse move. Users want the radar to react the way the rose pie does. The spoke the pointer lies on should stand out, together with its data point and its key, so a value can be read off a crowded radar. Switching between the two styles should not carry a stale hover state across.

Right now OnMouseMove works one way in both styles. It reads the pixel under the pointer and compares it with clrDefault and clrDefaultLight. If it finds an exact match, it stores that palette index in CurOverIndex. If not, it stores -1, and then it always calls Invalidate. The radar branch of OnPaint paints nothing from either palette. The polygon fill is 255,231,159 at alpha 192 over white, the outline is 255,162,11, the grid is LightGray, the spokes are Silver and the labels are DarkGray or 52,177,190. So in radar mode CurOverIndex is always -1. The radar loop does not look at it anyway, and every mouse move just repaints an identical picture.

Colour matching cannot work here without giving each spoke its own palette colour. That would change the radar's look, and the antialiased 1-pixel spokes would be almost impossible to land on. Geometry is a better fit, because the radar layout is simple and fully determined. OnPaint places spoke i along (sin a, cos a), where a = -d1*i + rand and d1 = 2π/count. It centres everything at Width/2, Height/2 and uses n = min(Width, Height) * 9 / 22. For a pointer offset (dx, dy) from the centre, the angle θ = atan2(dx, dy) lies on that same parametrisation. Solving for i gives round((rand - θ)/d1), taken modulo count and brought back into range when negative. I put this in a small private helper that repeats the n and centre formulas from OnPaint. The helper returns -1 in three cases: fewer than three entries (no radar is drawn then), a pointer within n/6 of the centre (the direction there is meaningless), or a pointer beyond 1.15n, where the labels sit.

In radar mode OnMouseMove uses this helper and returns before the pixel lookup. Because of that, a null DataAll no longer matters there. It also calls Invalidate only when the index actually changes, which ends the constant repainting of an unchanged image. The rose-pie path is untouched: it still matches pixels and still repaints on every move, as its comment says.

Painting the hover goes in the radar section after the grid polygons. If CurOverIndex is within 0..count-1, the data vertex rps[CurOverIndex] gets an 8-pixel orange dot in the outline colour 255,162,11, ringed in white. In the label loop, the hovered spoke is drawn with a 2-pixel orange pen instead of Pens.Silver, and its key is drawn in orange instead of DarkGray. The value line below it keeps its brush. The bounds check matters because Data could shrink between a mouse move and the next paint, and rps is sized to the current count.

The DrawMode setter now also resets CurOverIndex to -1. A spoke index and a slice index come from different hit tests. Without the reset, an index left over from the radar would make the rose pie highlight a slice and print its centre text before the pointer has moved at all. The same applies the other way round. The comment on the setter and the doc comment on CurOverIndex are updated to mention spokes and the reset.

Here is a worked example. Take a 220 by 200 client area, four entries and rand = 0. Then n = 81 and the centre is (110, 100). A pointer at (150, 100) gives dx = 40, dy = 0 and length 40, which is between 13.5 and 93.15. θ is π/2, and (0 - π/2)/(π/2) = -1, which wraps to index 3. Spoke 3 has angle -3π/2, so it points along (1, 0), straight at the pointer. A pointer at (110, 40) gives θ = π and (0 - π)/(π/2) = -2, so index 2. That spoke points along (0, -1), upward, again matching. Under the current code both positions fall on a Silver spoke, so both give -1 and nothing happens.

Edge cases are covered by the helper's guards. With a zero-size control, n ≤ 0 returns -1. With fewer than three entries there is never a hover. Math.Round's banker's rounding only matters exactly halfway between two spokes, where either answer is fine. A test should pin down several things. With DrawMode false, four entries and a known rand, the hovered index should follow the pointer's direction. A pointer near the centre or outside 1.15n should give -1. Setting DrawMode should clear any hover. None of this touches Data, DataAll or DrawMode as callers set and read them.

@@ -62,13 +62,14 @@
         public bool DrawMode
         {
             get { return drawMode; }
-            // Changing the style re-randomizes the start angle and rotation before repainting.
-            set { drawMode = value; ChangeInitAngle(); Invalidate(); }
-        }
-
-        /// <summary>
-        /// Position in Data of the hovered slice, or -1 when none; OnMouseMove sets it and OnPaint
-        /// reads it.
+            // Changing the style re-randomizes the start angle and rotation and drops any hover,
+            // since slices and spokes are hit-tested differently, before repainting.
+            set { drawMode = value; CurOverIndex = -1; ChangeInitAngle(); Invalidate(); }
+        }
+
+        /// <summary>
+        /// Position in Data of the hovered slice or radar spoke, or -1 when none; OnMouseMove sets
+        /// it and OnPaint reads it.
         /// </summary>
         int CurOverIndex = -1;
         double CurAngleStart = 0;
@@ -85,6 +86,19 @@
             base.OnMouseMove(e);
 
             bool isMouseOver = false;
+
+            if (!DrawMode)
+            {
+                // The radar paints no palette colours, so the hovered spoke comes from the
+                // pointer's direction around the centre, and a repaint only follows a change.
+                int spoke = FindRadarSpoke(e.X, e.Y);
+                if (spoke != CurOverIndex)
+                {
+                    CurOverIndex = spoke;
+                    Invalidate();
+                }
+                return;
+            }
 
             try
             {
@@ -128,6 +142,36 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Position in Data of the radar spoke nearest the pointer's direction, or -1 with fewer
+        /// than three entries, within n/6 of the centre or beyond the labels at 1.15n.
+        /// </summary>
+        int FindRadarSpoke(int x, int y)
+        {
+            if (Data == null || Data.Count < 3)
+            {
+                return -1;
+            }
+
+            var bCenter = ClientRectangle;
+            int n = Math.Min(bCenter.Width, bCenter.Height) * 9 / 22;
+            double dx = x - bCenter.Width / 2;
+            double dy = y - bCenter.Height / 2;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            if (n <= 0 || len < n / 6.0 || len > n * 1.15)
+            {
+                return -1;
+            }
+
+            // Spoke i points along (sin a, cos a) with a = -d1*i + rand, so the pointer's angle
+            // atan2(dx, dy) is solved for i and rounded to the nearest spoke.
+            int count = Data.Count;
+            double d1 = 2 * Math.PI / count;
+            double theta = Math.Atan2(dx, dy);
+            int index = (int)Math.Round((rand - theta) / d1) % count;
+            return index < 0 ? index + count : index;
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
@@ -340,17 +384,28 @@
                     e.Graphics.DrawPolygon(Pens.LightGray, rpm);
                     e.Graphics.DrawPolygon(Pens.LightGray, rpx);
 
+                    // The hovered spoke's data vertex gets an orange dot matching the outline.
+                    Color hoverColor = Color.FromArgb(255, 162, 11);
+                    if (CurOverIndex >= 0 && CurOverIndex < count)
+                    {
+                        PointF hp = rps[CurOverIndex];
+                        e.Graphics.FillEllipse(new SolidBrush(hoverColor), hp.X - 4, hp.Y - 4, 8, 8);
+                        e.Graphics.DrawEllipse(new Pen(Color.White, 2), hp.X - 4, hp.Y - 4, 8, 8);
+                    }
+
                     datanum = 0;
 
                     foreach (var item in Data)
                     {
-                        e.Graphics.DrawLine(Pens.Silver, Center, rp2[datanum]);
+                        // The hovered spoke and its key are drawn in orange, the others in gray.
+                        bool hovered = datanum == CurOverIndex;
+                        e.Graphics.DrawLine(hovered ? new Pen(hoverColor, 2) : Pens.Silver, Center, rp2[datanum]);
 
                         // The key is centred on the anchor point itself; this box, moved down 18
                         // pixels, holds the value line beneath it.
                         Rectangle reo = new Rectangle(rp2[datanum].X - 60, rp2[datanum].Y - 20, 120, 30);
 
-                        e.Graphics.DrawString(item.Key, new Font("Arial", 10, FontStyle.Bold), Brushes.DarkGray, rp2[datanum], sf);
+                        e.Graphics.DrawString(item.Key, new Font("Arial", 10, FontStyle.Bold), hovered ? new SolidBrush(hoverColor) : Brushes.DarkGray, rp2[datanum], sf);
 
                         reo.Offset(0, 18);
 
